When a crewmember's repair is blocked for lack of resources, the action opens the starmap log, adds the same warning line and notifies the comchannel tip on every frame for as long as the state stays active. The log fills with copies, and nothing tells the state machine that repair can go on again.

Announce each stoppage once per target, with a reminder every thirty seconds that designers can adjust or turn off with zero. Also give designers an optional event, sent once, for when stopped repair can continue and the crewmember has a spot. The existing not-repairable-now event must keep firing as it does today.

The block that handles blocked repair does three noisy things whenever IsRepairableNow is false: it opens the starmap log panel, adds a warning line, and calls NotifyThatRepairsStopped on the comchannel tip. The comment above it already admits that DoIt runs on every frame and that all of this repeats while the state stays active. The code treats a lasting condition as if it were a fresh occurrence each time it looks.

Put numbers on it. At 60 frames per second, a crewmember who waits 45 seconds on a module without resources adds 2700 identical lines to the log. StarmapLogPanelUI.Open is also called 2700 times, so a player who closes the panel probably sees it reopen on the next frame. A warning meant to inform ends up burying everything else in the log.

What is missing is a notion of a stoppage with a beginning and an end. The action needs to remember that it has already seen repair blocked on this target, and to notice when that is over. With that memory, the announcement belongs to the beginning of the stoppage, and the end becomes something the state machine can react to, which it has no signal for today.

I considered warning only in OnEnter and staying quiet in later frames. That is smaller but wrong in two ways. Resources can run out while the state is already active, and then nobody would be told. And notRepairableNowEvent probably often leads to a waiting state that loops back here, so each return would announce the same stoppage again. So I keep the memory in private fields and deliberately leave it alone in OnEnter. This relies on the action object living as long as its state machine, which is how PlayMaker normally treats actions.

Carrying the memory across entries has a cost: if resources return and run out again while another state is active, this action never sees the gap and takes the second stoppage for the first. A reminder covers that. Once warningRepeatDelay seconds have passed since the last warning, the next blocked frame warns again. Thirty seconds is a reasonable default, and zero or less means one warning per observed stoppage with no reminder. I make it a plain float with an initialiser instead of an FsmFloat, so that state machines saved before the field exists do not depend on a wrapper object being present. If such a machine happened to load it as zero, it would still behave sensibly.

With the new lines, the same 45 second wait gives one warning at the start and one at about 30 seconds, so two lines in place of 2700. The panel is opened twice and the tip is notified twice. I measure with Time.time, so the reminder follows game time and does not run on while the game is paused through the time scale.

The memory has to belong to a target. If the crewmember is sent from one blocked module to another, the second deserves its own warning straight away. So DoIt starts by comparing target.Value with the target it last watched, and forgets the stoppage when they differ. A crewmember moved back and forth between two blocked modules gets a warning on each switch, which I accept because each warning comes from a real change of target.

The two early exits must end a stoppage as well. If the target is packed or stops being repairable, or if it no longer needs repairs, then whatever was blocked is no longer waiting. If I left the memory set, damage taken much later could find the old state, and with the reminder turned off it would stay silent for good. Both branches therefore clear it before sending their event, and the events themselves are the same as now.

For the end of a stoppage I add repairResumedEvent. The subtle part is the spot. IsRepairableNow can turn true while no free spot is available for this crewmember, and telling the state machine to resume then would send someone to work with nowhere to stand. So I keep two flags. repairStopped falls as soon as repair is possible, so that a later shortage is announced as a new one. resumePending stays up until there is also a spot, and only then is the event sent, once. If a spot frees up ten frames after the resources arrive, the event goes out on that tenth frame and is not lost.

notRepairableNowEvent stays outside the warning condition and is still sent on every blocked frame. Existing state machines probably depend on it to leave the state, and tying it to the warning would strand a crewmember who comes back during a quiet period. The new event does nothing where a designer leaves it unset, just as the other events can be left empty. I place both new public fields after the existing ones so that the order designers know in the inspector is undisturbed.

One limit remains. If resources trickle in so that IsRepairableNow flips back and forth quickly, every flip to blocked counts as a new stoppage and warns again. That is never worse than the present behaviour, and suppressing it would mean hiding genuine new shortages. How often it happens depends on how repair consumes resources, which still has to be checked in play.

A test should hold a target blocked for many frames and expect a single log line and a single tip notification, with notRepairableNowEvent on every frame. It should then leave and re-enter the state and expect silence until the delay has passed, and with a delay of zero expect silence throughout. Further cases should switch the target and expect an immediate warning, and pass through the no-repairs-needed branch before a new shortage and expect a warning again. The last should restore resources with no free spot, then free one, and expect repairResumedEvent exactly once, on the frame the spot appears.

@@ -3,8 +3,9 @@
  * stores the spot's object and position. It runs on entry and on each frame without finishing the
  * state. The checks run in this order: not repairable or packed, no repairs needed, a free spot
  * lookup through GetOperatorSpot.FindFreeSpot, then whether repair can go on now. When repair
- * cannot go on, a warning line is written to the starmap log, the comchannel tip is notified and
- * notRepairableNowEvent is sent.
+ * cannot go on, notRepairableNowEvent is sent on each frame, while the starmap log warning and the
+ * comchannel tip are given once per stoppage and then again only after warningRepeatDelay. When
+ * repair can go on again and a spot is free, repairResumedEvent is sent once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -38,12 +39,31 @@
 
         public FsmEvent noRepairsNeeded;
 
+        [Tooltip("Sent once when stopped repair can go on again and there is a free spot for the crewmember")]
+        public FsmEvent repairResumedEvent;
+
+        [Tooltip("Seconds before the warning about the same stoppage is repeated. 0 = never repeat")]
+        public float warningRepeatDelay = 30f;
+
         private Crewmember crew;
+
+        // Target that the stoppage fields below belong to.
+        private GameObject watchedTarget;
+
+        // True while repair of the watched target was blocked at the last check.
+        private bool repairStopped;
+
+        // True from the start of a stoppage until repairResumedEvent has been sent for it.
+        private bool resumePending;
+
+        private float lastWarningTime;
 
         public override void OnEnter()
         {
             GameObject owner = Fsm.GetOwnerDefaultTarget(gameObject);
             crew = owner != null ? owner.GetComponent<Crewmember>() : null;
+            // The stoppage fields are not reset here, so an FSM that loops back to this state
+            // does not announce the same stoppage on each entry.
             DoIt();
         }
 
@@ -54,12 +74,20 @@
 
         private void DoIt()
         {
+            // A stoppage belongs to one target, a new target starts with a clean slate.
+            if (target.Value != watchedTarget)
+            {
+                watchedTarget = target.Value;
+                ClearStoppage();
+            }
+
             // Looks the component up by interface type, so any component that implements
             // IRepairable qualifies, not only modules.
             IRepairable rep = target.Value == null ? null : target.Value.GetComponent(typeof(IRepairable)) as IRepairable;
             // The packed state is checked only when the repairable is a ShipModule.
             if (rep == null || !rep.IsCrewRepairable || (rep is ShipModule && ((ShipModule) rep).IsPacked))
             {
+                ClearStoppage();
                 Fsm.Event(notRepairableEvent);
                 return;
             }
@@ -68,6 +96,7 @@
             // outputs stored on an earlier frame stay as they were.
             if (!rep.NeedsRepairs)
             {
+                ClearStoppage();
                 Fsm.Event(noRepairsNeeded);
                 return;
             }
@@ -89,17 +118,51 @@
             // position even when repair cannot proceed.
             if (!rep.IsRepairableNow)
             {
-                // DoIt runs on every frame, so this log line and the notification repeat on each
-                // frame while the state stays active and repair stays blocked.
-                StarmapLogPanelUI.Open();
-                StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, Localization.TT("Warning, repair stopped. Not enough resources"));
+                // DoIt runs on every frame, so the player is warned only when the stoppage begins
+                // or a reminder is due. The event is still sent on each frame.
+                if (IsWarningDue())
+                    WarnRepairStopped();
 
-                ComchannelTip comchannelTip = ComchannelTip.Instance;
-                if (comchannelTip != null)
-                    comchannelTip.NotifyThatRepairsStopped();
+                repairStopped = true;
+                resumePending = true;
                 Fsm.Event(notRepairableNowEvent);
                 return;
             }
+
+            // The stoppage is over, so the next shortage is announced as a new one. The resume
+            // event waits until the crewmember also has a spot to work at.
+            repairStopped = false;
+            if (resumePending && spot != null)
+            {
+                resumePending = false;
+                Fsm.Event(repairResumedEvent);
+            }
+        }
+
+        private bool IsWarningDue()
+        {
+            if (!repairStopped)
+                return true;
+
+            return warningRepeatDelay > 0f && Time.time - lastWarningTime >= warningRepeatDelay;
+        }
+
+        private void WarnRepairStopped()
+        {
+            lastWarningTime = Time.time;
+
+            StarmapLogPanelUI.Open();
+            StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, Localization.TT("Warning, repair stopped. Not enough resources"));
+
+            ComchannelTip comchannelTip = ComchannelTip.Instance;
+            if (comchannelTip != null)
+                comchannelTip.NotifyThatRepairsStopped();
+        }
+
+        private void ClearStoppage()
+        {
+            repairStopped = false;
+            resumePending = false;
         }
     }
 }
